The install and overlay requests, the two that go through a settings page, are tested almost only on their way to a grant. Today nobody checks what happens when the user cancels at the rationale. Nobody checks an overlay page that returns with overlays still not allowed on a current SDK. Nobody checks an install or overlay that is already allowed, so no page should open. The grant checks also never confirm that the denied callback stayed silent.

Each of these outcomes should be covered, so that every settings-page request is seen to end in exactly one callback, and only opens a page when it has to.

The tests drive AndPermission's bindings against the stand-in Device. For the install request, InstallRequest covers three cases: installs not allowed at SDK 28, where the unknown-sources page opens under request 1001 and a Canceled result still grants once installs become allowed; the same page returning with installs still not allowed, which denies; and SDK 25, where the grant comes at once. For the overlay request, OverlayRequestAndSettingPage covers the rationale's Execute leading to the overlay page under 1002 and a grant, a denial at SDK 22 through the app details page, and the PermissionSetting round trip.

Several branches of these requests never run. Why.Executor.Cancel is only exercised for a runtime request in RationaleGoesOnOrCancels, never for an install or overlay request, even though both accept a rationale. The overlay denial is only checked at SDK 22, where a different page opens. At SDK 28 nothing checks that the overlay page returning Ok with CanDrawOverlays still false ends as a denial. The "already allowed" case is only checked for install below O, and only by the grant count and the absence of the unknown-sources page. Nothing checks that an install allowed at SDK 28, or an overlay already drawable, skips its page. In the grant paths, nothing asserts that the denied callback stayed empty, so a request that called both callbacks would pass.

The absent-page check is a gap in the test helpers as well. The only way the file asks "was this page ever started" is the inline Device.LastStarted (i => i.Action == ...) followed by Assert.Null, and I need that same question at least five more times. So I add a small static helper next to Start, Opened (action), which is true when Device.LastStarted finds a start with that action. Because Start resets the device, the question reads as "since the last reset". I also rewrite the existing Assert.Null in InstallRequest as Assert.False (Opened (...)). It asks exactly the same thing, so the check is neither loosened nor tightened. It just stays consistent with the new uses.

I considered counting entries of Device.ShownOf ("intent") before and after a call to prove no new page opened. But I only know that result as something indexable and usable with Assert.Single, not whether it exposes Count or Length. Asking by action through LastStarted depends only on what the file already does, so that is the safer route.

At the end of InstallRequest I add the already-allowed case at SDK 28. I call Start () again for a clean device, set CanInstallPackages to true first, and rebuild the apk file from ExternalStorageDirectory. The reset uses a fresh temporary path, so the file from before the reset may no longer sit under the new external directory, and the provider path "external/app.apk" depends on that. I expect one grant, no denial, and a single recorded intent: the VIEW of the content URI. That last point pins down two things at once. The APK still opens on the immediate path, and no "(request 1001)" page entry was recorded. The Opened check repeats the page half of that in plain terms.

In the same test, right after the first grant, I add Assert.Empty (denied.Calls). Take the existing sequence: installs not allowed, page started, CanInstallPackages set to true, and the page answered with Result.Canceled. Today granted gets ["android.permission.REQUEST_INSTALL_PACKAGES"] and denied is not looked at until the later denial, where Assert.Single (denied.Calls) would also pass if the first request had called denied instead. With the new line, denied must be empty at that point. The later Assert.Single then proves the single denial came from the second request.

The overlay test gets the same one-line sharpening after its grant with SYSTEM_ALERT_WINDOW. There, denied also feeds the later Assert.Single at SDK 22, so the same ambiguity exists.

I add a new test, InstallRationaleCancels. At SDK 28 with installs not allowed and no file, the rationale receives no file, so Why.Data stays null. That is the same null-data handling the file already relies on for overlay requests. I leave out the file on purpose: with a file, the data would be a Java File and Why would try to read it as a string list. Before any answer, no unknown-sources page may be open. After Cancel, denied is called once, granted never, the page still has not opened, and Host records no result.

A second new test, OverlayDeniedOrCancelled, covers the overlay counterparts. Cancel at the rationale gives one denial and no overlay page. A second overlay request without a rationale opens the page directly; the SDK 22 case already shows that a request without a rationale opens its page. I check request code 1002, answer Result.Ok with CanDrawOverlays left false, and expect denied to reach two calls while granted stays empty and Host sees nothing. So at SDK 28, an Ok from the page with overlays still forbidden gives one more denial, not a grant. That mirrors how a Canceled result with overlays allowed gives a grant in the existing test: the outcome follows the overlay flag, not the result code.

The test then resets the device and sets CanDrawOverlays to true before starting. The grant should arrive at once, denied should still stand at two, and the overlay page should not open. That last check is only meaningful because of the reset. Without it, LastStarted would still find the page from the previous request.

I keep the assertions about callback arguments to what the file already establishes. The immediate install grant is checked with Assert.Single, as the SDK 25 case checks it by count, because only the page path's argument list is pinned in the existing lines. Overlay denials are likewise counted, as in the existing SDK 22 check. The new tests use only calls the file already makes: Install, Overlay, Rationale, OnGranted, OnDenied, Start, AnswerStarted, LastStarted and the flags. Nothing outside the file changes, no existing check is dropped, and the only rewritten assertion is equivalent to the one it replaces.

@@ -70,6 +70,11 @@
 			return (Host) Device.Launch (typeof (Host));
 		}
 
+		/// <summary>
+		/// Whether a page with this action has been started since the last reset.
+		/// </summary>
+		static bool Opened (string action) => Device.LastStarted (i => i.Action == action) != null;
+
 		[Fact]
 		public void RuntimeRequestGrantedThroughThePrompt ()
 		{
@@ -177,6 +182,7 @@
 			Device.CanInstallPackages = true;
 			Device.AnswerStarted (Result.Canceled, null);
 			Assert.Equal (new [] { "android.permission.REQUEST_INSTALL_PACKAGES" }, Assert.Single (granted.Calls));
+			Assert.Empty (denied.Calls);
 			Assert.Equal ($"android.intent.action.VIEW content://{Device.PackageName}.permission.provider/external/app.apk application/vnd.android.package-archive", Device.ShownOf ("intent") [1]);
 			Assert.Empty (host.Results);
 
@@ -193,7 +199,40 @@
 			// started.
 			AndPermission.With (host).Install ().OnGranted (granted).Start ();
 			Assert.Equal (2, granted.Calls.Count);
-			Assert.Null (Device.LastStarted (i => i.Action == Android.Provider.Settings.ActionManageUnknownAppSources));
+			Assert.False (Opened (Android.Provider.Settings.ActionManageUnknownAppSources));
+
+			// Already allowed at SDK 28: granted at once, the APK opens straight away and the
+			// unknown-sources page never shows. The reset moves external storage, so the file is
+			// made again.
+			host = Start ();
+			Device.CanInstallPackages = true;
+			apk = new Java.IO.File (Path.Combine (Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "app.apk"));
+			granted = new Got ();
+			denied = new Got ();
+			AndPermission.With (host).Install ().File (apk).OnGranted (granted).OnDenied (denied).Start ();
+			Assert.Single (granted.Calls);
+			Assert.Empty (denied.Calls);
+			Assert.Equal ($"android.intent.action.VIEW content://{Device.PackageName}.permission.provider/external/app.apk application/vnd.android.package-archive", Assert.Single (Device.ShownOf ("intent")));
+			Assert.False (Opened (Android.Provider.Settings.ActionManageUnknownAppSources));
+		}
+
+		[Fact]
+		public void InstallRationaleCancels ()
+		{
+			var host = Start ();
+			Device.CanInstallPackages = false;
+			Got granted = new Got (), denied = new Got ();
+			var why = new Why ();
+			// Without a file the rationale's data is null, and no page opens before it answers.
+			AndPermission.With (host).Install ().Rationale (why).OnGranted (granted).OnDenied (denied).Start ();
+			Assert.Null (why.Data);
+			Assert.False (Opened (Android.Provider.Settings.ActionManageUnknownAppSources));
+			// Cancel ends the request as denied without ever opening the unknown-sources page.
+			why.Executor.Cancel ();
+			Assert.Single (denied.Calls);
+			Assert.Empty (granted.Calls);
+			Assert.False (Opened (Android.Provider.Settings.ActionManageUnknownAppSources));
+			Assert.Empty (host.Results);
 		}
 
 		[Fact]
@@ -213,6 +252,7 @@
 			Device.CanDrawOverlays = true;
 			Device.AnswerStarted (Result.Canceled, null);
 			Assert.Equal (new [] { "android.permission.SYSTEM_ALERT_WINDOW" }, Assert.Single (granted.Calls));
+			Assert.Empty (denied.Calls);
 
 			// Below M: the app's details page; still not allowed when the user comes back.
 			host = Start (22);
@@ -234,6 +274,36 @@
 		}
 
 		[Fact]
+		public void OverlayDeniedOrCancelled ()
+		{
+			var host = Start ();
+			Got granted = new Got (), denied = new Got ();
+			var why = new Why ();
+			// Cancel at the rationale is a denial, and the overlay page never opens.
+			AndPermission.With (host).Overlay ().Rationale (why).OnGranted (granted).OnDenied (denied).Start ();
+			why.Executor.Cancel ();
+			Assert.Single (denied.Calls);
+			Assert.False (Opened (Android.Provider.Settings.ActionManageOverlayPermission));
+
+			// The page opens under request 1002; with overlays still not allowed when it returns,
+			// even an Ok result is a denial, and Host sees no result.
+			AndPermission.With (host).Overlay ().OnGranted (granted).OnDenied (denied).Start ();
+			Assert.Equal (1002, Device.LastStarted ().RequestCode);
+			Device.AnswerStarted (Result.Ok, null);
+			Assert.Equal (2, denied.Calls.Count);
+			Assert.Empty (granted.Calls);
+			Assert.Empty (host.Results);
+
+			// Overlays already allowed: granted at once, and no page opens.
+			host = Start ();
+			Device.CanDrawOverlays = true;
+			AndPermission.With (host).Overlay ().OnGranted (granted).OnDenied (denied).Start ();
+			Assert.Single (granted.Calls);
+			Assert.Equal (2, denied.Calls.Count);
+			Assert.False (Opened (Android.Provider.Settings.ActionManageOverlayPermission));
+		}
+
+		[Fact]
 		public void FileUri ()
 		{
 			var host = Start (23);
